Today a Language table is built from one language block only. If a translation is incomplete, the result has gaps. A key that is missing or empty in that block, or a language block with no entry for the current screen, leaves blank labels and dialog texts in the interface. Nothing lets the program say "use this other language for whatever the chosen one lacks".

I want an optional way to name a second, fallback language when building the table. Texts that are missing or empty in the chosen language should come from the fallback. Texts the chosen language does provide must stay untouched. Callers that pass only one language must behave exactly as they do now.

The constructor parses the whole JSON document and finds the language block under the enum member's name via languageName.ToString(). LanguagePartForAllViews then adds the three exit-dialog strings. The loop then picks the child whose index equals (int)viewName and passes it to CurentViewSwitch, which adds a fixed set of keys for that view. Every value is read with a cast like (string)jSON["nextbutton"], and the cast goes into languageDictionary.Add without any check. If a translator leaves a key out, or leaves it as an empty string, the entry is still added. Its value is empty, or probably null, since that is what SimpleJSON most likely yields for an absent key. The screen then shows nothing where the label should be.

There is a second, coarser gap that the loop's own comment spells out. If the language block has no child at the view's index, only the three shared strings remain. A new language that is only partly translated, with a short list of view objects, loses whole screens. The keys that code in the view expects are absent, not just empty.

So a fallback language is wanted, one that fills exactly those holes. The existing call site, in the language manager, constructs with three arguments: the file text, the current language and the current view. That call must keep compiling and must produce the same table it does today. So the fallback cannot become mandatory, and I will not hard-code some enum member as the default inside the existing constructor. I would be guessing at member names, and I would be changing behaviour for a caller that did not ask for it. Instead I add a second public constructor with a fourth parameter, the fallback language. Only callers that opt in get the new behaviour.

The main question is how to read the fallback values. The obvious approach, given how the switch is written, is to replace every (string)jSON["..."] read with a helper that looks in the chosen block and then in the fallback block. That would touch every Add line in every case, well over a hundred of them. Each view's key set would then depend on a second code path as well. I prefer to run the existing filling logic twice and merge the results. The switch stays exactly as it is, so the keys read for the fallback are by construction the same keys read for the chosen language. Every quirk carries over, including "descriptionMODERN" being filled from "descriptionMODERNE" and the "lenght" spellings.

To make running it twice possible, I move the body of the current constructor, from the language-name lookup through the child loop, into a private method. It takes the parsed document, a language and a view. The three-argument constructor then only parses and calls that method once. For it, the sequence of Add calls and their order stay identical. The new constructor parses once and fills from the chosen language. If the fallback equals the chosen language, it returns at that point, so that case yields the same table as the three-argument form and does no needless work.

Otherwise the new constructor sets the filled dictionary aside and points languageDictionary at a fresh dictionary. It runs the fill method again for the fallback language, keeps that result as the fallback table, restores the chosen table and merges. LanguagePartForAllViews and CurentViewSwitch both write into the languageDictionary field, so swapping the field is how their output goes into a separate table. The swap also keeps Dictionary.Add from ever seeing a key twice. The fallback pass writes into an empty dictionary, so the ArgumentException the field comment warns about cannot arise from the second pass. The field is public, but during construction nothing else holds a reference to it yet, so the temporary swap is invisible outside.

The merge walks the fallback table. If a key is absent from the chosen table, it adds the key with the fallback value, which covers the missing-view case. If the key is present but its value is null or empty, it overwrites the value through the indexer. A non-empty text from the chosen language is never replaced. I use string.IsNullOrEmpty as the test for "missing", because the cast can produce either value depending on whether the key is absent or present but blank. A string that is only whitespace counts as real content. I do not want to second-guess a translator who deliberately used a space.

One concrete case. Suppose the chosen block's view child has "description" and "backbutton" filled in but no "nextbutton" key at all, and the fallback block's matching child has "nextbutton": "Next". With the present lines, the table gets "nextbutton" with a probably null value. With the three-argument constructor after the change, it still does. With the fallback constructor, "nextbutton" maps to "Next", and "description" and "backbutton" keep the chosen language's texts.

A second case. Suppose the chosen language block has fewer children than (int)viewName + 1, while the fallback block has a full set. Today the table holds only "exitApplicationText", "acceptExitApp" and "denyExitApp". With the fallback constructor, those three keep their chosen-language values if they are non-empty. Every key that CurentViewSwitch adds for the view then arrives from the fallback and is appended after them. Callers read by literal key, so the different insertion order does not matter to them.

Some edge cases need a look. If the fallback language has no block at all in the document, json[name] has no children, so the fallback pass adds only the three shared keys with empty or null values and no view keys. The merge then only replaces a null or empty value with another null or empty value, which is harmless. If the chosen block is missing and the fallback exists, the whole table effectively comes from the fallback, which is the point. If the view has no case in the switch, both passes yield only the shared strings, and the merge covers just those three. The two extra dictionaries for stair details and attributes are untouched, since nothing in this class fills them.

Several comments become false and need fixing. The file header says one instance covers exactly one language and one view. With the overload it can read two language blocks, though still one view. The class summary's "constructor" becomes "constructors". The field comment on key uniqueness should mention that the fallback pass works on a separate table. The loop comment that says only the three shared strings remain must note that the fallback constructor can fill that case.

A test should pin down several things. The three-argument constructor produces the same keys and values as before for a small two-language document. The fallback constructor fills a missing key, fills an empty one, and leaves a non-empty chosen value alone. It also supplies whole view entries when the chosen block lacks the child at the view's index. Passing the same language twice gives the same table as the three-argument form. And no exception is thrown in any of these cases, which checks that the two passes never share a dictionary.

@@ -5,7 +5,9 @@
  * the position equal to the view enum's numeric value and hands its text to the per-view switch.
  * Every string ends up in languageDictionary under a fixed key, and callers read texts by those
  * literal keys once construction finishes. Because Dictionary.Add rejects repeats, one instance
- * covers exactly one language and one view.
+ * covers exactly one view. It reads one language, or two when a fallback language is given: the
+ * fallback block is read into a separate table and only fills texts that the chosen language
+ * leaves missing or empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,8 @@
 namespace Dalnolor
 {
     /// <summary>
-    /// Holds the text lookup tables. All filling happens in the constructor, so the dictionaries
-    /// are complete as soon as it returns.
+    /// Holds the text lookup tables. All filling happens in the constructors, so the dictionaries
+    /// are complete as soon as one returns.
     /// </summary>
     public class Language : MonoBehaviour
     {
@@ -25,7 +27,8 @@
         /// Maps a fixed text key to its translated string, e.g. "startButton" to the label read
         /// from the JSON. Keys must be unique because Dictionary.Add throws ArgumentException on a
         /// repeat. Each view case adds a key at most once, and no case repeats the shared exit
-        /// keys.
+        /// keys. When a fallback language is used, its texts are collected in a separate table
+        /// first and merged afterwards, so no key is ever added twice.
         /// </summary>
         public Dictionary<string, string> languageDictionary = new Dictionary<string, string>();
         /// <summary>
@@ -42,6 +45,44 @@
             Enums.ViewsNames viewName)
         {
             JSONNode json = JSON.Parse(stringJson);
+            FillFromLanguageBlock(json, languageName, viewName);
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but any text that is missing or empty in the
+        /// chosen language is taken from fallbackLanguageName instead. Texts the chosen language
+        /// provides are kept as they are. Passing the same language twice gives the same table as
+        /// the three-argument constructor.
+        /// </summary>
+        public Language(string stringJson, Enums.LanguageName languageName,
+            Enums.ViewsNames viewName, Enums.LanguageName fallbackLanguageName)
+        {
+            JSONNode json = JSON.Parse(stringJson);
+            FillFromLanguageBlock(json, languageName, viewName);
+
+            if (fallbackLanguageName == languageName)
+            {
+                return;
+            }
+
+            // The filling methods write into languageDictionary, so the fallback pass gets a fresh
+            // table of its own before the chosen texts are restored.
+            Dictionary<string, string> selectedTexts = languageDictionary;
+            languageDictionary = new Dictionary<string, string>();
+            FillFromLanguageBlock(json, fallbackLanguageName, viewName);
+            Dictionary<string, string> fallbackTexts = languageDictionary;
+
+            languageDictionary = selectedTexts;
+            FillMissingTexts(fallbackTexts);
+        }
+
+        /// <summary>
+        /// Adds the shared exit strings and the strings of one view from one language block of
+        /// the parsed document to languageDictionary.
+        /// </summary>
+        void FillFromLanguageBlock(JSONNode json, Enums.LanguageName languageName,
+            Enums.ViewsNames viewName)
+        {
             // The enum member's name, not its number, selects the language block, so the JSON keys
             // must spell the member names exactly.
             string lName = languageName.ToString();
@@ -53,7 +94,7 @@
             // Walks the children of the language block and acts only on the one whose index equals
             // the view enum's numeric value; for example, a view value of 2 uses the third child.
             // If the block has no child at that index, no view strings are added and only the
-            // three shared ones remain.
+            // three shared ones remain, unless a fallback language supplies them afterwards.
             for (int i = 0; i < json[lName].Count; i++)
             {
                 if(i == (int)viewName)
@@ -73,6 +114,25 @@
             languageDictionary.Add("exitApplicationText", (string)jSonNode["exitApplicationText"]);
             languageDictionary.Add("acceptExitApp", (string)jSonNode["acceptExitApp"]);
             languageDictionary.Add("denyExitApp", (string)jSonNode["denyExitApp"]);
+        }
+        /// <summary>
+        /// Copies fallback texts into languageDictionary where the chosen language has no entry
+        /// or only a null or empty one. Non-empty texts of the chosen language are never replaced.
+        /// </summary>
+        void FillMissingTexts(Dictionary<string, string> fallbackTexts)
+        {
+            foreach (KeyValuePair<string, string> entry in fallbackTexts)
+            {
+                string currentText;
+                if (!languageDictionary.TryGetValue(entry.Key, out currentText))
+                {
+                    languageDictionary.Add(entry.Key, entry.Value);
+                }
+                else if (string.IsNullOrEmpty(currentText))
+                {
+                    languageDictionary[entry.Key] = entry.Value;
+                }
+            }
         }
         /// <summary>
         /// Copies the keys one screen needs into languageDictionary, with the switch on vName
